The cube and target ring colours come from two copies of the same ten-case switch, one per object. Any change to the index-to-colour mapping has to be made twice and kept in step by hand. The public cubecolor3 and ringcolor3 fields are never assigned either, so anything reading them only ever sees the default colour, never what is on screen.

I want one index-to-colour mapping that both objects share, and I want those two fields to hold the colour actually picked. Every colour index must keep the same colour it gives today. Index 0, or any index outside 1 to 10, must still leave the objects' scene colours alone.

Today Update applies colour in two nearly identical blocks. The first checks mycuberenderer3 and then switches on randomnumbersforcolorsforcube3. The second checks mytargetringrenderer3 and switches on randomnumbersforcolorsfortargetrings3. Each case calls colorrutrun to set the material's main colour and then feeds the returned value into SetColor("_EmissionColor"). The two switches differ only in the renderer, the object passed to colorrutrun and the index they read. The mapping is the same in both: 1 red, 2 blue, 3 yellow, 4 cyan, 5 white, 6 green, 7 blue, 8 magenta, 9 red, 10 yellow. Any other value falls through and does nothing.

The duplication is a real maintenance hazard. If someone changes the colour for index 4 on the cube and forgets the ring, the two objects silently disagree. The existing comment about which indices repeat colours also has to be kept true in two places.

The second gap is the pair of static fields cubecolor3 and ringcolor3. They are declared public and static next to the indices, which suggests they are meant to expose the current colour. Nothing in the class ever writes them. Any other script that reads them, probably to match an effect or the main character's colour to the target, gets the default Color value of all zeros. That is the struct default, not any colour that is displayed.

My plan is to replace both switches with a single palette, a static readonly Color array indexed by the colour index. Entry 0 is a placeholder that is never used, and entries 1 to 10 copy the old cases in order, including the repeats of red, blue and yellow. A small static helper, trygetcolor3, takes an index and returns true with the palette colour when the index is between 1 and the palette length minus one. Otherwise it returns false with the colour set to its default. Update then asks the helper once for the cube index and once for the ring index. On success it stores the colour in cubecolor3 or ringcolor3, and if the matching renderer is present it applies that colour through colorrutrun and SetColor exactly as before.

I considered a Dictionary keyed by index, but the indices are small contiguous integers starting at 1, so an array is the more direct fit. The bounds check in the helper then reproduces the switch's "no case matched" behaviour exactly.

I also considered folding the whole apply step, renderer and all, into one method taking the object and the renderer. I keep the apply call inline instead. The cube and ring write to different colour fields, and each apply is now a single line, so hiding it behind another method would cost more reading than it saves. The switch's default path maps onto the helper returning false, which reads naturally with an out parameter.

Order of side effects matters a little. In the old code the argument colorrutrun(mycube3, …) runs first and sets material.color, then SetColor sets the emission colour to the same value. I keep the identical expression shape, colorrutrun(mycube3, cubecolor3) inside SetColor, so the base colour is written first and the emission colour second, and both end up equal as the existing comment says. That comment moves into the new cube block. The comment explaining what index 0 does is rewritten there too, because it talked about "no case runs".

On when the fields are written: the index check now comes before the renderer check. The fields then record the chosen colour even in a frame where the tagged object is inactive and no renderer was ever found. I think that is the useful meaning, because the colour is picked from the index and the object merely displays it. The fields are left untouched when the index picks nothing. Before any collision they stay at their default, and an out-of-range index set from outside does not wipe a colour that was already recorded.

Edge cases follow from the bounds. Index 0, the value before any collision, makes the helper return false, so nothing is applied and the scene colours stay, as before. Index 10 is still yellow. The collision handler only draws 1 to 9, but the controller level code assigns these indices from Random.Range(ColorMin, ColorMax), so 10 may well reach this code and must keep working. An index of 11 or more fails the check against colorsbyindex3.Length, which is 11, so nothing happens, matching the old switch with no case for it. Negative indices fail the lower bound and likewise do nothing.

One thing I deliberately leave alone is the case where mycuberenderer3 is still cached from an earlier frame but mycube3 has just come back null from the tag lookup. Then colorrutrun dereferences a null object. The old switch did exactly the same thing, and changing it is not part of this task.

A concrete example: say a collision draws 9 for the cube and 4 for the ring. Before, case 9 of the cube switch applies red and case 4 of the ring switch applies cyan, and cubecolor3 and ringcolor3 remain (0,0,0,0). After, the helper returns colorsbyindex3[9], which is red, so cubecolor3 becomes red and the cube's base and emission colours are set to red. For the ring it returns colorsbyindex3[4], which is cyan, so ringcolor3 becomes cyan and the ring turns cyan. The visuals match; the fields are now meaningful.

A second example is the start of the level with both indices at 0. Before, neither switch matches and nothing changes. After, trygetcolor3 returns false twice, no material is touched, and both fields keep their default. The frame is identical. If outside code then sets the cube index to 11, the old and new code both leave the cube as it is, and cubecolor3 still holds whatever it held before.

Besides Update, only a few other spots change. The class header comment gains a note that colours come from one shared palette and are recorded in the two fields. The two colour fields get a doc comment saying what they hold and when they change. The palette gets a comment listing the repeated colours, which takes over from the comment that sat on the cube switch. Nothing about the text handling, the tag lookups or OnCollisionEnter changes, and colorrutrun keeps its public signature in case other code calls it.

A test should pin the palette against the old mapping, checking that indices 1 through 10 each give the colour the old case gave, in particular 7 blue, 9 red and 10 yellow. It should check that 0, 11 and a negative index make trygetcolor3 return false. After an Update with a valid index, cubecolor3 and ringcolor3 should equal the colour now on each object's material, and both the base and the emission colour should match it. Another check: with an index of 0 after a valid colour was recorded, the field keeps the earlier colour.

@@ -3,8 +3,9 @@
  * the object this component sits on. The collision handler only draws random indices into static
  * fields. Every frame, Update refreshes the tagged object references through getcolorandtext3,
  * copies the matching Arraysandshit.myshit6 entries into both text labels, and picks a colour per
- * object from its colour index. All fields are static, so every instance of the class shares one
- * set of indices and targets the same objects.
+ * object from its colour index through one shared palette, recording the result in cubecolor3 and
+ * ringcolor3. All fields are static, so every instance of the class shares one set of indices and
+ * targets the same objects.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public static int randomnumbersfortargetring3;
 	public static int randomnumbersforcolorsforcube3;
 	public static int randomnumbersforcolorsfortargetrings3;
+	/// <summary>
+	/// Colour last picked for the cube and for the target ring from their colour indices; each keeps
+	/// its previous value, starting with the default colour, while its index picks no palette entry.
+	/// </summary>
 	public static Color cubecolor3;
 	public static Color ringcolor3;
 	public static GameObject mycubewithtext3;
@@ -31,6 +36,24 @@
 	public static TextMesh mytargetringtrext3;
 	public static Renderer mytargetringrenderer3;
 	public static string textfortargetring3;
+	/// <summary>
+	/// Colour for each colour index, shared by cube and ring. Entry 0 is never used because index 0
+	/// means no collision yet; indices 1 and 9 both give red, 3 and 10 yellow, 2 and 7 blue.
+	/// </summary>
+	static readonly Color[] colorsbyindex3 =
+	{
+		Color.clear,
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 
 	void Start()
 	{
@@ -97,82 +120,25 @@
 		}
 
 		//Change color
-		if (mycuberenderer3 != null)
+		Color pickedcolor;
+		// Before any collision the index is 0, and like any index outside the palette it picks
+		// nothing, leaving the cube's colours as they are in the scene and cubecolor3 unchanged.
+		if (trygetcolor3(randomnumbersforcolorsforcube3, out pickedcolor))
 		{
-			// Before any collision the index is 0 and no case runs, leaving the cube's colours as
-			// they are in the scene; indices 1 and 9 both give red, 3 and 10 yellow, 2 and 7 blue.
-			switch (randomnumbersforcolorsforcube3)
+			cubecolor3 = pickedcolor;
+			if (mycuberenderer3 != null)
 			{
-				case 1:
-					// colorrutrun assigns the colour to the cube's material and hands back the
-					// same value, so base and emission colour end up equal.
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.red));
-					break;
-				case 2:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.blue));
-					break;
-				case 3:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.yellow));
-					break;
-				case 4:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.cyan));
-					break;
-				case 5:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.white));
-					break;
-				case 6:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.green));
-					break;
-				case 7:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.blue));
-					break;
-				case 8:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.magenta));
-					break;
-				case 9:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.red));
-					break;
-				case 10:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.yellow));
-					break;
-
+				// colorrutrun assigns the colour to the cube's material and hands back the
+				// same value, so base and emission colour end up equal.
+				mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, cubecolor3));
 			}
 		}
-		if (mytargetringrenderer3 != null)
+		if (trygetcolor3(randomnumbersforcolorsfortargetrings3, out pickedcolor))
 		{
-			switch (randomnumbersforcolorsfortargetrings3)
+			ringcolor3 = pickedcolor;
+			if (mytargetringrenderer3 != null)
 			{
-				case 1:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.red));
-					break;
-				case 2:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.blue));
-					break;
-				case 3:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.yellow));
-					break;
-				case 4:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.cyan));
-					break;
-				case 5:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.white));
-					break;
-				case 6:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.green));
-					break;
-				case 7:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.blue));
-					break;
-				case 8:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.magenta));
-					break;
-				case 9:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.red));
-					break;
-				case 10:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.yellow));
-					break;
-
+				mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, ringcolor3));
 			}
 		}
 
@@ -184,6 +150,21 @@
 	public Color colorrutrun(GameObject mygameobject, Color name)
 	{
 		return mygameobject.GetComponent<Renderer>().material.color = name;
+	}
+	/// <summary>
+	/// Looks up the palette colour for a colour index. Returns false, with color left at its
+	/// default, for index 0 and for any index outside the palette, so the caller leaves the
+	/// object's colour untouched.
+	/// </summary>
+	static bool trygetcolor3(int colorindex, out Color color)
+	{
+		if (colorindex >= 1 && colorindex < colorsbyindex3.Length)
+		{
+			color = colorsbyindex3[colorindex];
+			return true;
+		}
+		color = default(Color);
+		return false;
 	}
 
 	void OnCollisionEnter(Collision col)
